The ball tells other code where it is going to land, through Target, but never when. Anything that has to react to a launch, such as a player running to the landing point or a marker shrinking on the ground, has to guess how long is left, although the launch prediction already knows it. Let callers ask the ball how many seconds remain before it lands, and whether a landing is expected at all. A held, reset or dropped ball must not report a leftover time. Launches, bounces and existing values stay as they are.

The ball publishes Target and BounceTarget, which are both positions. A caller who wants to arrive at Target in time also needs to know when the ball gets there, and nothing beside those two properties says so. The missing number is already computed: the prediction calls YUnderDefinedYCondition with a position, a velocity and a time, and the method uses the time only in its comparison. When it stops, it keeps the velocity in m_VelocityBeforeBounce and lets the time go.

I want to keep that time where it appears. The stop condition already stores one result of the prediction in a field, so storing a second one follows the same habit. The alternative is to estimate the time outside, from the distance to Target and the current Velocity, but that repeats the physics badly for a curved flight. Working it out from the number of predicted points would need the prediction's step, which belongs to PhysicPrediction and not to this class.

The subtle part is the half second in the condition. It returns true only when the height is at or below .1 and the time is at least .5, so a fast shot that reaches the floor earlier keeps being predicted until the half second has passed. If I record the time at the stop, such a shot is reported as landing too late. So I record the first point at or below .1, whatever the time, and leave the stop itself alone, because the velocity kept for the bounce depends on exactly when it fires.

Recording the first low point is safe only if the flight does not begin that low. ApplyVelocity raises the ball to at least 0.2 before predicting, so a point at .1 or below has to come from the descent. I say this in a comment next to the check, since someone who later changes that lift would otherwise break the landing time without noticing.

Take a launch at Time.time 12 whose first point at or below .1 comes at 1.2 seconds. Today the condition stores the velocity, returns true, and the 1.2 is lost. With the new lines the landing moment becomes 13.2, so a caller asking at 12.5 gets about 0.7, and one asking at 14 gets 0. Now take a flat shot with a point at height .08 at 0.3 seconds. The present condition returns false there and goes on to the half second. The new check stores 12.3 at that point, while the stop still fires no earlier than before. Storing at the stop would give 12.5 or later for the same shot.

I store a moment on the Time.time clock and subtract when asked, instead of counting down every frame. There is then nothing to update each frame, and the answer is current whenever it is read. The result is held at 0 once the moment has passed, so a ball that has landed and is rolling does not give an ever more negative number. Time.time follows the time scale; whether the game's pause relies on that scale still has to be checked, because a pause that works another way would let the remaining time run on.

The condition records only when nothing is stored yet, so every launch has to begin by clearing the old value. ApplyVelocity already drops the previous preview at its start, and the clearing belongs right after it. Without it, a second launch would keep the first one's landing moment. It also covers a prediction that ends without reaching the floor: the value stays unset and the ball says that no landing is expected.

Three other situations must not show a leftover time. FailedShootOrPass releases the ball at half the given velocity without predicting anything, so the earlier landing no longer applies and I clear it there. Reset clears it too. While the rigidbody is kinematic, physics does not move the ball, so the property treats that state as no landing expected, which spares a clearing in each place that freezes the ball. For the unset value I use -1, and I add a plain yes or no property so that callers need not compare against that number.

I leave BounceTarget without a time of its own. Its arc is a separate prediction with its own stop, and it would need its own stored moment. The new value also describes the launch only: a deflection in flight does not correct it, and the property's comment says so. Target, BounceTarget and the launch velocity are not touched, so existing callers get what they get today.

A test should launch the ball with a known velocity and check that the remaining time starts near the predicted flight time, falls as time passes and stops at 0. A steep downward shot that lands in under half a second should report the shorter time. Two launches in a row should report the second one's landing. Finally, after a failed pass, after Reset and while the ball is kinematic, the answer should be -1 and no landing expected.

@@ -89,6 +89,16 @@
         /// </summary>
         Vector3 m_Target = Vector3.zero;
         Vector3 m_BounceTarget = Vector3.zero;
+        /// <summary>
+        /// Value of m_LandingTime and TimeBeforeLanding while no landing is expected.
+        /// </summary>
+        const float c_NoLanding = -1f;
+        /// <summary>
+        /// Time.time at which the last launch is predicted to reach the ground. It is recorded by
+        /// YUnderDefinedYCondition, which only writes it while it is unset, so every launch has to
+        /// clear it first.
+        /// </summary>
+        float m_LandingTime = c_NoLanding;
         //Renderering
         /*TrajectoryRendering*/
         GameObject m_Shadow;
@@ -473,6 +483,9 @@
             // Clearing the stored preview makes BallTrajectory draw from the live velocity from
             // now on.
             m_Trajectory = null;
+            // The landing time of the previous launch is forgotten too, so that the prediction below
+            // can record the new one.
+            m_LandingTime = c_NoLanding;
             //Check that the ball is going at the target
             float diffMagnitude = (m_Target - realTarget).magnitude;
             if (diffMagnitude > 0.2f)
@@ -524,6 +537,8 @@
         {
             rigidbody.isKinematic = false;
             rigidbody.velocity = velocity / 2;
+            // The drop is not predicted, so the landing time of the last launch no longer applies.
+            m_LandingTime = c_NoLanding;
             m_Trajectory = null;
         }
 
@@ -926,10 +941,18 @@
 
         /// <summary>
         /// Prediction stop used by ApplyVelocity. It requires half a second of flight, so a ball
-        /// launched near 0.1 is not seen as landing at once.
+        /// launched near 0.1 is not seen as landing at once. The landing time is recorded at the
+        /// first point at or below 0.1, even when that comes before the half second.
         /// </summary>
         private bool YUnderDefinedYCondition(Vector3 position, Vector3 velocity, float time)
         {
+            // ApplyVelocity lifts the ball to at least 0.2 before predicting, so the first point
+            // this low is always on the way down.
+            if (position.y <= .1f && m_LandingTime < 0)
+            {
+                m_LandingTime = Time.time + time;
+            }
+
             if (position.y <= .1f && time >= .5f)
             {
                 m_VelocityBeforeBounce = velocity;
@@ -978,10 +1001,29 @@
             m_Target = Vector3.zero; m_BounceTarget = Vector3.zero;
             m_HasJustBeenReset = true;
             m_ResetCount = 1;
+            m_LandingTime = c_NoLanding;
         }
 
         public Vector3 Target { get { return m_Target; } }
         public Vector3 BounceTarget { get { return m_BounceTarget; } }
+        /// <summary>
+        /// True from a launch predicted to reach the ground until the next failed action or Reset.
+        /// It is false while the ball is kinematic, since physics does not move it then.
+        /// </summary>
+        public bool IsLandingExpected { get { return m_LandingTime >= 0 && !rigidbody.isKinematic; } }
+        /// <summary>
+        /// Seconds left before the ball reaches the ground, as predicted by its last launch. It is 0
+        /// once that moment has passed and -1 when no landing is expected. A deflection in flight,
+        /// for example by the net, does not correct it.
+        /// </summary>
+        public float TimeBeforeLanding
+        {
+            get
+            {
+                if (!IsLandingExpected) { return c_NoLanding; }
+                return Mathf.Max(0f, m_LandingTime - Time.time);
+            }
+        }
         public int TeamTouch { get { return m_TeamTouch; } set { m_TeamTouch = value; } }
         public bool BallShot { get { return m_BallShot; } set { m_BallShot = value; } }
         public GameObject HitGroundParticles { get { return m_HitGroundParticles; } set { m_HitGroundParticles = value; } }
